When a texture zip is opened, images can land in the wrong map slot because words in the asset's own name are taken for map names. The color image iron_armor_diff.png is read as a combined AO/roughness/metal map, so no color map is found. A spare normal map of a "rusty_metal" set can end up as the metallic map.

Each image should be judged by the last word in its file name that names a map, so wood_color_rough.png counts as roughness. Words like armor, north or metro should not count as map names. Usual spellings, resolution endings and the existing precedence between files should keep working.

The guess runs once per file, in listing order, and asks whether the lowered file name contains certain fragments. The first branch that finds its fragment takes the file: "_arm" is asked first, then the displacement fragments, then the color ones, and only then ambient occlusion, roughness, normal and metallic. Two things go wrong with that. A fragment can sit inside an ordinary word, and the order of the branches, not the order of the words in the name, settles which map the image is.

Take iron_armor_diff.png. The name contains "_arm", so the first branch puts it into AmbientOcclusion, Roughness and Metallic, and the color branch is never reached. If that is the set's only color image, Color stays at [None], and the file's own header says that Build needs a color map. So a perfectly ordinary zip yields no material, and the three slots that are filled hold the wrong picture.

The second fault is quieter. Suppose a zip holds rusty_metal_nor_dx.png and rusty_metal_nor_gl.png and the DirectX one is listed first. It takes Normal. The other file then matches "_nor", finds Normal already filled, and falls through to the "_met" test. Its name contains "_met" because of the asset's own word metal, Metallic is still [None], and so a normal map becomes the metallic map. The present comment describes that fall-through as the way the checks work, but for such names it does harm.

Both cases share a cause: the code never decides what one image is. It only asks a series of independent questions, and a file may answer yes to several. So I want one decision per file, made before any slot is touched. Texture sets generally put the asset name first and the map name after it, so the last word that names a map is the best evidence there is. What follows it is usually a resolution or a variant, and neither of those names a map.

I could just reorder the branches or special-case armor. Reordering moves the fault elsewhere, since any fixed order is wrong for some asset name, and a list of exceptions never ends. Requiring the map word to be the very last word is too strict, because rock_ao_2k.png is a sensible name that fills AmbientOcclusion today. Walking the words from the end and stopping at the first known one handles both.

The words come from splitting the name at underscores and hyphens, the two forms that FileNameContains accepts. The first word is skipped. Every fragment tested today begins with a separator, so a file called metal_plate.png fills nothing now, and it should still fill nothing. A name with a leading underscore still works, as its first word is simply empty.

Splitting alone does not settle armor, because a map word is often written longer: roughness, displacement, metallic, normalgl. So each known word says whether it may run on into a longer one. The fragments rough, disp, height, diff, color, albedo and ambientocc may, as they do today. The short ones, arm, ao, nor and met, may not, since those are the ones that turn up inside armor, north and metro. For normals and metals I add norm and metal as longer stems that may run on, which covers the usual forms.

A short word may still be followed by a non-letter or by "map". That keeps ao2, arm4k and aomap recognised, all of which match today. The fused norgl and nordx also match "_nor" at present, so I list them explicitly to keep them from dropping out.

DirectX normals keep their privilege of always taking the normal slot. The fused normaldx is a word of its own, and the split form is found by looking at the word after a plain normal one. This is slightly wider than before: nordx, norm_dx and a mixed nor-dx after an underscore now count as DirectX, where today they are only plain normals. I think that is what the names mean, but it does change which file wins when such a set also carries a plain normal.

With the new rule, iron_armor_diff.png splits into iron, armor and diff. The walk starts at diff, finds color, and stops, so Color gets the file and the other three slots stay free for real maps. A preview called iron_armor.png reaches armor, where arm is followed by the letter o, and is left out altogether. In the rusty_metal pair both files are recognised as normals before metal is ever looked at. The DirectX one ends up in Normal in either order, and Metallic stays at [None] for a genuine metallic image.

The rules for who wins a slot should not move. A combined map still overwrites three slots, displacement and color still take the last file, and the other four keep their first, with DirectX as the exception. That is why I keep the existing chain and only change what each condition asks. As a file has just one kind, the checks after its own can no longer match, so the comment about falling through has to go, as does the one saying wood_color_rough.png becomes the color map.

Some results do change on purpose. wood_color_rough.png becomes roughness, and plate_rough_met.png, which fills Roughness today when that slot is free, becomes metallic. A few unusual fused spellings such as _aorm or _metness match today and no longer will. Where the user has the property grid they can still pick such a file by hand. One caller, though, returns the result of Build straight from a fresh builder, so there the guess is probably final. I accept that, because letting the short words run on is exactly what breaks armor. A name like shiny_metal_door.png is still read as metallic, since metal is its last known word and nothing in the name says otherwise.

FileNameContains is no longer needed by the constructor. It is internal, so other code in the program may call it, and I leave it as it is until that has been checked. The slot properties, the constructor's argument and what the callers pass all stay the same. The new types are private, so the property grid has nothing extra to show.

Tests can build a small zip of empty .png entries and read the slot properties, since the guess looks only at names. They should pin iron_armor_diff.png as color with the other slots at [None], wood_color_rough.png as roughness, and metal_plate.png as nothing. The rusty_metal pair should give the DirectX file in Normal and [None] in Metallic. A further group should hold the usual spellings steady: _roughness, _metallic, _NormalGL, _nor_gl_2k, _ao_2k, -arm and _height. One more should show that a combined map keeps its three slots when separate _ao and _rough files are present too.

@@ -1,6 +1,7 @@
 /*
  * Unpacks a zip of texture images into a temporary folder and guesses which image fills each PBR
- * map slot from suffixes in the file names. It then builds a texture material from the chosen
+ * map slot from the last word of each file name that names a map, so the asset's own name does
+ * not decide while a map word follows it. It then builds a texture material from the chosen
  * files. The slot properties hold paths relative to that folder, or [None], and
  * MaterialFileConverter offers AllFiles as their only choices in a property grid. Build turns the
  * relative paths into full ones and needs a color map. Dispose releases the temporary directory
@@ -32,6 +33,73 @@
         internal const string NoneSelection = "[None]";
 
         /// <summary>
+        /// What a file name says the image holds. Files of unknown kind fill no slot.
+        /// </summary>
+        private enum MapKind
+        {
+            Unknown,
+            Packed,
+            Displacement,
+            Color,
+            AmbientOcclusion,
+            Roughness,
+            NormalDirectX,
+            Normal,
+            Metallic
+        }
+
+        /// <summary>
+        /// A lower case word that names a map. Some may run on into a longer word, as rough does
+        /// in roughness; the short ones may not, or arm would be found in armor.
+        /// </summary>
+        private sealed class MapWord
+        {
+            private readonly string _text;
+            private readonly bool _mayRunOn;
+
+            public MapKind Kind { get; }
+
+            public MapWord(string text, MapKind kind, bool mayRunOn)
+            {
+                _text = text;
+                Kind = kind;
+                _mayRunOn = mayRunOn;
+            }
+
+            public bool Matches(string word)
+            {
+                if (!word.StartsWith(_text, StringComparison.Ordinal))
+                    return false;
+                if (_mayRunOn || word.Length == _text.Length)
+                    return true;
+                // ao2 and aomap still name the map; aorta does not.
+                string rest = word.Substring(_text.Length);
+                return !char.IsLetter(rest[0]) || rest.StartsWith("map", StringComparison.Ordinal);
+            }
+        }
+
+        // The first match counts, so the DirectX words stand before the plain normal ones.
+        private static readonly MapWord[] _mapWords =
+        {
+            new MapWord("arm", MapKind.Packed, false),
+            new MapWord("disp", MapKind.Displacement, true),
+            new MapWord("height", MapKind.Displacement, true),
+            new MapWord("diff", MapKind.Color, true),
+            new MapWord("color", MapKind.Color, true),
+            new MapWord("albedo", MapKind.Color, true),
+            new MapWord("ao", MapKind.AmbientOcclusion, false),
+            new MapWord("ambientocc", MapKind.AmbientOcclusion, true),
+            new MapWord("rough", MapKind.Roughness, true),
+            new MapWord("normaldx", MapKind.NormalDirectX, true),
+            new MapWord("nordx", MapKind.NormalDirectX, true),
+            new MapWord("nor", MapKind.Normal, false),
+            new MapWord("norgl", MapKind.Normal, true),
+            new MapWord("norm", MapKind.Normal, true),
+            new MapWord("met", MapKind.Metallic, false),
+            new MapWord("metal", MapKind.Metallic, true)
+        };
+
+        /// <summary>
         /// Each slot starts as [None] and is chosen from the converter's list.
         /// </summary>
         [TypeConverter(typeof(MaterialFileConverter))]
@@ -77,35 +145,35 @@
                 .Select(p => p.Substring(_tempDirectoryDisposer.DirectoryPath.Length + 1))
                 .ToArray();
 
-            // Files are visited in listing order. A name matching several suffixes goes to the
-            // first branch that tests one of them, so wood_color_rough.png becomes the color map.
+            // Files are visited in listing order. The last map word in a name decides its kind,
+            // so wood_color_rough.png is a roughness map.
             foreach (string file in _allFiles)
             {
-                string fileName = Path.GetFileName(file).ToLowerInvariant();
+                MapKind kind = GuessMapKind(file);
                 // A combined _arm map overwrites three slots at once, replacing separate maps seen
                 // earlier. Later _ao, _rough or _met files cannot replace it, since those only
                 // fill empty slots.
-                if (FileNameContains(fileName, "_arm"))
+                if (kind == MapKind.Packed)
                 {
                     AmbientOcclusion = file;
                     Roughness = file;
                     Metallic = file;
                 }
-                else if (FileNameContains(fileName, "_disp") || FileNameContains(fileName, "_displacement") || FileNameContains(fileName, "_height"))
+                else if (kind == MapKind.Displacement)
                 {
                     // Displacement takes the last matching file, as does color below.
                     Displacement = file;
                 }
-                else if (FileNameContains(fileName, "_diff") || FileNameContains(fileName, "_color") || FileNameContains(fileName, "_albedo"))
+                else if (kind == MapKind.Color)
                 {
                     Color = file;
                 }
                 else
                 {
                     // In this branch, ambient occlusion, roughness, the plain normal and metallic
-                    // keep their first match. When a slot is already filled, its check falls
-                    // through to the next one.
-                    if (FileNameContains(fileName, "_ao") || FileNameContains(fileName, "_ambientocc"))
+                    // keep their first match. A file has only one kind, so when its slot is
+                    // already filled it is left out and never tried for another slot.
+                    if (kind == MapKind.AmbientOcclusion)
                     {
                         if (AmbientOcclusion == null || AmbientOcclusion == NoneSelection)
                         {
@@ -113,7 +181,7 @@
                             continue;
                         }
                     }
-                    if (FileNameContains(fileName, "_rough"))
+                    if (kind == MapKind.Roughness)
                     {
                         if (Roughness == null || Roughness == NoneSelection)
                         {
@@ -124,13 +192,13 @@
                     // A DirectX normal map always takes the normal slot: a_nor_gl.png followed by
                     // a_nor_dx.png ends with a_nor_dx.png, and the reverse order keeps
                     // a_nor_dx.png as well.
-                    if (FileNameContains(fileName, "_normaldx") || FileNameContains(fileName, "_nor_dx") || FileNameContains(fileName, "_normal_dx"))
+                    if (kind == MapKind.NormalDirectX)
                     {
                         Normal = file;
                     }
                     else
                     {
-                        if (FileNameContains(fileName, "_nor"))
+                        if (kind == MapKind.Normal)
                         {
                             if (Normal == null || Normal == NoneSelection)
                             {
@@ -138,7 +206,7 @@
                                 continue;
                             }
                         }
-                        if (FileNameContains(fileName, "_met"))
+                        if (kind == MapKind.Metallic)
                         {
                             if (Metallic == null || Metallic == NoneSelection)
                             {
@@ -186,6 +254,30 @@
             _tempDirectoryDisposer.Dispose();
         }
 
+        /// <summary>
+        /// Reads the words of the file name from the end and returns the kind of the first one
+        /// that names a map, so iron_armor_diff_2k.png is a color map.
+        /// </summary>
+        private static MapKind GuessMapKind(string file)
+        {
+            string[] words = Path.GetFileNameWithoutExtension(file).ToLowerInvariant().Split('_', '-');
+            // The first word has no separator before it and belongs to the asset's own name, so
+            // metal_plate.png is not a metallic map.
+            for (int i = words.Length - 1; i > 0; i--)
+            {
+                foreach (MapWord mapWord in _mapWords)
+                {
+                    if (!mapWord.Matches(words[i]))
+                        continue;
+                    // The DirectX mark can be a word of its own, as in a_nor_dx.png.
+                    if (mapWord.Kind == MapKind.Normal && i + 1 < words.Length && words[i + 1].StartsWith("dx", StringComparison.Ordinal))
+                        return MapKind.NormalDirectX;
+                    return mapWord.Kind;
+                }
+            }
+            return MapKind.Unknown;
+        }
+
         internal static bool FileNameContains(string fileName, string postfix)
         {
             // Both the underscore form and a hyphen form match, ignoring case, so _arm also
